The two printable-area getters decide whether to recompute with conditions over both flags that are longer than the rule they express, and they assign values a flag already has. Make the rule readable at a glance, with recomputation and returned sizes exactly as today.

Each getter tests two flag combinations joined by an or. In the height getter both halves require `_widthUpdated` to be false, and they differ only in whether `_heightUpdated` is false or true. Together they cover both values of `_heightUpdated`, so that flag has no influence on the outcome. The width getter is the mirror image: both halves require `_heightUpdated` to be false and cover both values of `_widthUpdated`. A reader has to work that out to see that each getter depends only on the other one's flag.

I reduce the conditions to `!_widthUpdated` and `!_heightUpdated`. Inside the height branch `_widthUpdated` is then known to be false, so setting it to false does nothing, and the same holds for `_heightUpdated` in the width branch; both assignments can go. I considered collapsing the two flags into one "area is valid" flag, which would be shorter still, but then a repeated height read would stop calling `UpdateArea`. Today that repeat picks up a queue or ticket that has changed in the meantime, so losing it would be a behaviour change and not a simplification.

Take both flags false and a height read. The present test is true through its first half, `_heightUpdated` becomes true and `UpdateArea` runs; the new test is true as well and leaves the same flags. A second height read has `_widthUpdated` false and `_heightUpdated` true: the present second half matches, and `!_widthUpdated` matches too, so it recomputes either way. A width read after that finds `_heightUpdated` true, and both versions skip the call.

The comments should state the rule in terms of the single flag each getter now checks, including that repeated reads recompute. The print preview engine only constructs the dialog, shows it and prints, so it is not affected. A test should pin the order of reads: height then width computes once, width then height computes once, and two reads of the same dimension from a fresh instance compute twice.

@@ -225,13 +225,11 @@
         {
             get
             {
-                // The flags limit recomputation. From the initial state, reading the height calls
-                // UpdateArea and a following width read returns the cached value. Each further
-                // height read recomputes while the width flag stays false.
-                if ((!_widthUpdated && !_heightUpdated) ||
-                    (!_widthUpdated && _heightUpdated))
-                {
-                    _widthUpdated = false;
+                // Only a width read that came first lets the height come from the cache. Otherwise
+                // every height read recomputes the area, and the height flag lets a following
+                // width read return the cached value.
+                if (!_widthUpdated)
+                {
                     _heightUpdated = true;
                     UpdateArea();
                 }
@@ -243,13 +241,12 @@
         {
             get
             {
-                // Mirrors the height getter: width-then-height costs one UpdateArea, and repeated
-                // width reads recompute while the height flag stays false.
-                if ((!_widthUpdated && !_heightUpdated) ||
-                    (_widthUpdated && !_heightUpdated))
+                // Mirrors the height getter: only a height read that came first lets the width come
+                // from the cache. Otherwise every width read recomputes the area, and
+                // width-then-height costs one UpdateArea.
+                if (!_heightUpdated)
                 {
                     _widthUpdated = true;
-                    _heightUpdated = false;
                     UpdateArea();
                 }
                 return _printableWidth;
